`ExtBlockRef.ToString` builds a short, fixed two-field text through a mutable builder and a run of separate append calls, with the notes on its format scattered between them. The shape of the result is hard to see at a glance. Make the method simple enough to read in one look and describe its format, including the culture dependence, in its documentation. The returned text must stay exactly the same.

`ToString` produces one fixed pattern: the label `StructureModified=`, the timestamp, the label ` TGuid=` and the guid. Today it creates a `StringBuilder`, makes four `Append` calls and then converts the builder to a string. There is no loop and no condition, so the builder gives no flexibility that the method uses. A reader has to assemble the pattern mentally, and the two facts worth knowing, the culture-dependent timestamp and the hyphenated guid, sit in comments between the calls, where someone who only reads the method's documentation does not find them.

I want a single interpolated string that shows the whole pattern in one line. The get-only auto-properties in this class already need C# 6, and string interpolation arrived with the same language version, so this asks nothing new of the compiler. Plain concatenation with `+` would also work, but the labels and the values would still be separate pieces. I also considered formatting the timestamp with the invariant culture, since culture-dependent text is awkward to compare. That would change what callers get, so it does not belong in a simplification. Instead I state the culture dependence in the XML documentation.

The point to check is that both forms format the values alike. Appending a `DateTime` to a `StringBuilder` uses its parameterless `ToString`, which means the general format under the current culture. An interpolated string assigned to `string` also formats with the current culture, and without a format specifier it gives the same general format. For a `Guid`, both routes give the default hyphenated form. Neither value can be null, because both types are structs.

Take a timestamp of 5 March 2024, 14:30:00, and the guid `11111111-2222-3333-4444-555555555555`. Under the invariant culture the present lines return `StructureModified=03/05/2024 14:30:00 TGuid=11111111-2222-3333-4444-555555555555`, and the interpolated string returns the same text. Under a culture whose general format is `dd.MM.yyyy HH:mm:ss`, both give `StructureModified=05.03.2024 14:30:00 TGuid=11111111-2222-3333-4444-555555555555`. Fractions of a second do not appear in either version, so two references that differ only by milliseconds still print alike.

With the builder gone, the `System.Text` import has no remaining purpose, so it goes too; `System` stays for `DateTime` and `Guid`. Other code reads `StructureModified` from this class and constructs it from a timestamp and a guid, and neither of those uses is affected. A test should set the current culture explicitly, build a reference with fixed values and compare the complete string. Running it under two cultures with different date formats would pin down the culture dependence as well as the labels and the single space before `TGuid=`.

@@ -2,7 +2,6 @@
 {
     using Siemens.Welrator.Lang.Infrastructure.ComponentContracts;
     using System;
-    using System.Text;
 
     /// <summary>
     /// Represents a reference to an external block which has been imported. It is supposed to be
@@ -57,20 +56,17 @@
         }
 
         /// <summary>
-        /// Returns a string representing this object.
+        /// Returns a string representing this object, in the form
+        /// "StructureModified={timestamp} TGuid={guid}".
         /// </summary>
+        /// <remarks>
+        /// The timestamp is formatted with the current culture, so the text differs between
+        /// culture settings. The guid is written in its default hyphenated form.
+        /// </remarks>
         /// <returns>The representation string.</returns>
         public override string ToString()
         {
-            var sb = new StringBuilder();
-            sb.Append("StructureModified=");
-            // Appending a DateTime formats it with the current culture, so this text differs
-            // between culture settings.
-            sb.Append(this.StructureModified);
-            sb.Append(" TGuid=");
-            // The Guid is written in its default hyphenated form.
-            sb.Append(this.TrackingGuid);
-            return sb.ToString();
+            return $"StructureModified={this.StructureModified} TGuid={this.TrackingGuid}";
         }
     }
 }
